The 出库单号 and 领用单号 boxes each accept only one number, so finding several bills means several searches. Let users type several, separated by half- or full-width commas, and find bills matching any. Ignore spaces around each number and treat a box with only commas or spaces as unfilled.

Both number filters in GetWhere put the whole text of the box into a single like pattern. If someone types 12,15 into tNo, the clause is " and FNo like '%12,15%' ", which only finds a bill whose number literally contains 12,15. The same happens with tOperateRequstNo and OperateRequstNo. There is no way to ask for two bills at once, which is awkward when a user has a handful of numbers to look up.

I want the typed text split on commas, with one contains match per number joined by or. The group has to sit in parentheses: everything else in the fragment is joined by and, and a bare or would let the second number escape the other conditions. With the change, 12,15 gives " and (FNo like '%12%' or FNo like '%15%') ". A lone 12 gives " and (FNo like '%12%') " instead of " and FNo like '%12%' ", which selects the same rows. An in list would be shorter, but it would lose the contains matching that people have today. Both boxes need identical treatment, so one private helper taking the field name is better than writing the loop twice.

The separators are the ordinary comma and the full-width one, since the labels are Chinese and an input method easily produces the latter. Each piece is trimmed, so "12, 15" works, and pieces that end up empty are skipped; otherwise a trailing comma would add '%%' and match every bill with a number. If nothing remains, the helper returns an empty string and the box does not filter. That differs from today, where a lone comma searches for a literal comma, as does trimming a single number. Quote doubling still has to apply to every piece.

OperateRequstOutList takes the string from GetWhere, and its call stays as it is. Tests should pin down one number, two numbers with each kind of comma, a trailing comma, only commas, and a piece containing a single quote. One more case should fill both boxes, to show that the two groups are still combined with and.

@@ -83,33 +83,50 @@
 
             if (tNo.IsNotEmpty())
             {
+                w = w + GetNoWhere("FNo", tNo.Text);
+            }
+
+            if (tOperateRequstNo.IsNotEmpty())
+            {
+                w = w + GetNoWhere("OperateRequstNo", tOperateRequstNo.Text);
+            }
+
+            if (cbStock.ValueIsEffect())
+            {
+                w = w + " and StockID=" + cbStock.Value;
+            }
+
+            if ((dateActDate.BeginValueIsEffect()))
+            {
+                // The date region supplies the literal text that is appended here.
+                w = w + " and ActDate>=" + (dateActDate.BeginDateToQuery());
+            }
+
+            if (dateActDate.EndValueIsEffect())
+            {
+                w = w + " and ActDate<=" + (dateActDate.EndDateToQuery());
+            }
+
+            return w;
+        }
+
+        /// <summary>
+        /// 得到单号条件，多个单号用逗号分隔，符合任意一个即可
+        /// </summary>
+        private static string GetNoWhere(string field, string text)
+        {
+            string w = "";
+            foreach (string part in text.Split(',', '，'))
+            {
+                string no = part.Trim();
+                // An empty piece would become '%%' and match every number.
+                if (no == "") continue;
+
                 // Doubling single quotes keeps the typed text inside the SQL literal. The % on
                 // both sides makes this a contains match, so "12" matches "A-120".
-                w = w + " and FNo like '%" + tNo.Text.Replace("'", "''") + "%' ";
-            }
-
-            if (tOperateRequstNo.IsNotEmpty())
-            {
-                w = w + " and OperateRequstNo like '%" + tOperateRequstNo.Text.Replace("'", "''") + "%' ";
-            }
-
-            if (cbStock.ValueIsEffect())
-            {
-                w = w + " and StockID=" + cbStock.Value;
-            }
-
-            if ((dateActDate.BeginValueIsEffect()))
-            {
-                // The date region supplies the literal text that is appended here.
-                w = w + " and ActDate>=" + (dateActDate.BeginDateToQuery());
-            }
-
-            if (dateActDate.EndValueIsEffect())
-            {
-                w = w + " and ActDate<=" + (dateActDate.EndDateToQuery());
-            }
-
-            return w;
+                w = w + (w == "" ? "" : " or ") + field + " like '%" + no.Replace("'", "''") + "%'";
+            }
+            return w == "" ? "" : " and (" + w + ") ";
         }
 
         private void QOperateRequstOut_Load(object sender, EventArgs e)
